The random parameter behaviour fails in unhelpful ways when it is set up wrongly. An empty parameter list makes it throw an index exception when the delay runs out. A blank slot in the list throws a null reference. An entry with no name, or with a type it does not handle, quietly sets nothing. Delay bounds that are reversed or negative are accepted without comment. Each of these should produce a clear console message that names the problem, instead of an exception or silence. Correctly configured entries must behave exactly as they do now.

The behaviour works like this today. On each entry into its state, OnStateEnter draws a delay with Random.Range over timeRandom.x and timeRandom.y and clears triggered. OnStateUpdate counts timer down by Time.deltaTime. When timer reaches zero or below, it sets triggered, picks an index with the int Random.Range(0, parameters.Count), and calls Launch on that entry. Launch returns early on a null or empty name. Otherwise it switches on parameterType, and the default branch simply breaks. Every problem in the setup therefore ends either as an exception that points nowhere useful or as nothing happening at all.

The sharpest case is an empty list. Random.Range(0, 0) gives 0, and indexing an empty List with 0 throws ArgumentOutOfRangeException from inside OnStateUpdate. Because triggered is set before the indexing, the exception comes once per state entry rather than every frame. It still says nothing about which behaviour or which state is misconfigured. A null entry in the list, which a serialized list can hold, gives a NullReferenceException on p.Launch in the same way. The same applies to a parameters field that was set to null.

The silent cases are just as bad to track down. An entry left nameless in the inspector sets nothing and reports nothing, so the designer sees the animation never react and has no lead. A parameterType outside Float, Int, Bool and Trigger falls into the empty default branch, with the same result. On the delay side, a reversed pair such as (2, 1) is almost certainly a typo. A negative bound can draw a delay below zero. The subtraction then leaves timer at or below zero on the first update, so the parameter fires at once, which is unlikely to be what was meant.

I want each of these to become a console message that states what is wrong. The method calls and the values they send stay exactly as they are. In OnStateUpdate, once the delay has run out and triggered is set, I check whether parameters is null or empty. If it is, I log a warning and return. I keep the drawn index in a local so that a null entry can be reported as, for example, entry 1 of 3, and then return without calling Launch. In both cases triggered is already true, so the behaviour still gives up for the rest of this entry, just as it effectively does today. The message appears at most once per entry, and that is also when the exception appears today.

Inside Launch, the early return for a missing name stays, but it now logs a warning first. The warning gives the entry's parameterType, since that is the only identifying detail a nameless entry has. The default branch of the switch logs an error with the name and the type it cannot handle. Launch keeps its signature and return type. Its only callers go through OnStateUpdate, and the program's tests build the behaviour with a "Scratch" trigger entry and a "Yawn" bool entry, so nothing they rely on changes.

For the delay bounds I add a check in OnStateEnter, before the draw. One warning covers a minimum greater than the maximum. Another covers either bound being negative, and it spells out that a delay below 0 fires on the first update. The draw itself is unchanged: I don't swap or clamp the bounds. Doing that would change timing for anyone who depends on the current draw, and the task is only to report the problem. A state that is entered many times, such as a looping idle, would print the same warning over and over. So a private delayReported flag limits it to once per behaviour instance. The bounds are inspector data and don't change between entries at play time, so one report is enough.

I considered checking the list in OnStateEnter as well, so the warning would come as soon as the state starts. That would give two warnings for one problem, or a warning for a situation that never comes to a fire if the state is left before the delay runs out. Reporting at the moment the pick would have happened matches the old exception and describes exactly what was skipped. I also considered checking that the named parameter exists on the animator with a matching type. That needs animator APIs the file does not use yet, and the animator used in tests is probably a lighter stand-in, so I keep to the checks the file's own data allows.

The messages go through UnityEngine.Debug. No new import is needed, because the file already imports UnityEngine, and System does not bring in a competing Debug. The warnings raised from the behaviour itself pass this as the context object. A StateMachineBehaviour is a ScriptableObject, so it is a valid UnityEngine.Object, and clicking the message in the editor can point at the asset. Messages from the nested Parameter class have no such object, so they carry the name and type instead. Each message starts with the class name so the source is obvious in a crowded console.

Two examples. With parameters empty and timeRandom (1, 2), the current code throws ArgumentOutOfRangeException somewhere between 1 and 2 seconds after entry. After the change it logs a warning saying there are no parameters to choose from and carries on. With entries "Scratch" as a trigger and "Yawn" as a bool with boolValue true, both the old and new code call SetTrigger("Scratch") or SetBool("Yawn", true) after the delay, and nothing is logged.

With timeRandom (2, 1), the first entry now logs a warning that the minimum 2 is greater than the maximum 1, and the delay is still drawn by the unchanged Random.Range call. Later entries are silent. With (-1, 0.5), the first entry warns about the negative bound, and any negative draw still fires on the first update as before.

A test should check that an empty list and a list containing null no longer throw when the delay expires, and that they call no setter. It should check that a nameless entry and an unsupported type set nothing and log, and that the "Scratch" and "Yawn" cases still set exactly what they set now. It should also check that the delay warning appears once across repeated entries. The header comment gains a sentence saying that misconfiguration is reported, so that it does not suggest the old silent behaviour.

@@ -3,6 +3,8 @@
  * randomly chosen animator parameter once. OnStateEnter draws the delay and clears the fired flag.
  * OnStateUpdate counts the delay down with frame time. When it runs out, it picks an entry from
  * parameters and calls that entry's Launch, which writes the value that matches the entry's type.
+ * Misconfiguration (an empty list, a null entry, a nameless entry, an unsupported type, reversed
+ * or negative delay bounds) is reported to the console instead of throwing or failing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
         public void Launch(Animator animator)
         {
             // A null or empty name makes Launch return at once, so an entry with no name sets
-            // nothing.
+            // nothing; it is reported so a blank inspector entry does not go unnoticed.
             if(string.IsNullOrEmpty(name))
             {
+                Debug.LogWarning("CallParameterRandom: a " + parameterType + " parameter has no name, so nothing is set.");
                 return;
             }
             switch (parameterType)
@@ -51,6 +54,7 @@
                     animator.SetTrigger(name);
                     break;
                 default:
+                    Debug.LogError("CallParameterRandom: parameter '" + name + "' has unsupported type " + parameterType + ", so nothing is set.");
                     break;
             }
         }
@@ -63,6 +67,12 @@
     /// </summary>
     private bool triggered = false;
 
+    /// <summary>
+    /// Set once a problem with timeRandom has been reported, so the warning is not repeated on
+    /// every state entry.
+    /// </summary>
+    private bool delayReported = false;
+
     public List<Parameter> parameters = new List<Parameter>();
 
     /// <summary>
@@ -74,6 +84,19 @@
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Animations.AnimatorControllerPlayable controller)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex, controller);
+        if (!delayReported)
+        {
+            if (timeRandom.x > timeRandom.y)
+            {
+                delayReported = true;
+                Debug.LogWarning("CallParameterRandom: timeRandom minimum " + timeRandom.x + " is greater than its maximum " + timeRandom.y + "; the bounds look reversed.", this);
+            }
+            if (timeRandom.x < 0 || timeRandom.y < 0)
+            {
+                delayReported = true;
+                Debug.LogWarning("CallParameterRandom: timeRandom (" + timeRandom.x + ", " + timeRandom.y + ") has a negative bound; a delay below 0 fires on the first update.", this);
+            }
+        }
         timer = UnityEngine.Random.Range(timeRandom.x, timeRandom.y);
         triggered = false;
     }
@@ -92,9 +115,23 @@
         if(timer <= 0)
         {
             triggered = true;
+
+            if (parameters == null || parameters.Count == 0)
+            {
+                Debug.LogWarning("CallParameterRandom: no parameters to choose from, so nothing is set on this state entry.", this);
+                return;
+            }
+
             // The int Random.Range excludes its upper bound, so with three entries the index is 0,
             // 1 or 2.
-            Parameter p = parameters[UnityEngine.Random.Range(0, parameters.Count)];
+            int index = UnityEngine.Random.Range(0, parameters.Count);
+            Parameter p = parameters[index];
+
+            if (p == null)
+            {
+                Debug.LogError("CallParameterRandom: parameter entry " + index + " of " + parameters.Count + " is empty, so nothing is set.", this);
+                return;
+            }
 
             p.Launch(animator);
         }
